With the pan tool, a left-button drag always scrolls in both directions at once, so following a row straight across or a column straight down lets the view drift sideways with every small wobble of the hand. Holding Shift during a drag should keep the pan on a single axis, the one the drag is mostly heading along. It should wait a few pixels before choosing, then hold that direction until Shift is released or a new drag begins. Releasing Shift mid-drag must return to free panning without a jump, and drags without Shift must behave as they do now.

In OnMouseMove the drag turns the distance between _mouseStart and ptEnd into x and y, and both are added to the current Scroll to build ptScroll. Nothing in between looks at which way the drag is going or at any modifier key. A hand moving right almost never moves exactly right, so each small vertical difference goes into the scroll as well. A user trying to follow one row therefore ends up slightly above or below it, with no way to prevent that while dragging.

The header says arrow keys and the wheel already move along one axis at a time, in fixed steps of 5 and 30. So single-axis movement exists in this tool, just not in the one gesture that covers distance smoothly. Shift is the usual modifier for constraining a drag, and Alt already has a meaning for the wheel, so Shift is the natural choice. I read it through Control.ModifierKeys, because MouseEventArgs carries no modifier state.

The first question is when to pick the axis. Deciding afresh on every move would be simplest, but each step is measured from the previous one and is often only a pixel or two. A single step of (0,1) inside a long horizontal drag would count as vertical and let the drift straight back in. The choice has to be made once and remembered, so I need a small piece of state: free, horizontal or vertical.

The second question is how much movement to see before choosing. The first event after the press may be one pixel in any direction, which says little about intent. I wait until the larger of the two distances reaches 4 and then compare them. The incremental scheme helps here: if OnMouseMove returns early while the direction is undecided, _mouseStart stays where it is and the next x and y cover the whole distance so far. No separate record of the press position is needed, and the movement along the chosen axis is applied in full once the decision falls.

An alternative is to store the scroll and mouse position at the press and compute every position as an absolute offset from them. That would make the lock easy to express, but it would also change ordinary drags. The header says each position passes through ValidateScrollBounds, which probably clamps it. With per-step differences, movement past a bound is then forgotten, whereas absolute offsets would make the user drag back over the excess first. I prefer to leave the unconstrained path alone and only filter x and y before they are used.

Take a press at (100,100) with Scroll at (0,0), Shift held, and assume the bounds accept every position. The mouse goes to (102,101) and then (110,97). Today the scroll becomes (2,1) and then (10,-3). With the constraint, the first move has a largest distance of 2, so nothing scrolls yet. The second sees (10,-3) measured from the press, settles on horizontal, and the scroll becomes (10,0).

If that drag continues to (112,120), today's result is (12,20). The constrained drag sees (2,23), stays horizontal because the axis is already chosen, and gives (12,0). _mouseStart still advances to (112,120), so the vertical part is discarded rather than saved up. Releasing Shift and moving on to (115,125) then adds just (3,5) and lands on (15,5), with no sudden leap of 20 pixels. That is why the dropped component must be zeroed in the step and not held back.

Other transitions follow from the same rule. If Shift goes up before a direction is chosen, the next move applies the small pending distance on both axes, so nothing is lost. If Shift is pressed partway through a free drag, the choice starts from the last applied position, not from the original press. Releasing and pressing Shift between two mouse moves goes unnoticed and the old axis stays, which seems harmless. An exact tie goes to vertical, matching the wheel's default direction. If the button comes up under 4 pixels with Shift held, the view stays put.

The axis also has to be cleared on a left press. Otherwise a second drag started with Shift still down could inherit the direction of the first, since no move without Shift need occur in between. Nothing changes for DesignMode, which builds the tool with new PanOp(this): the constructor and the overridden signatures stay as they are. The header and the comment above the step calculation do need a few words about the new behaviour, because _mouseStart no longer advances on every move.

Tests should pin down the sequence above with and without Shift, including the return to free panning, a tie such as (4,4) going vertical, a distance of 3 not scrolling, and a second Shift drag choosing its own axis. Since the modifier comes from the real keyboard state, most of this probably has to be checked by hand, or by driving the window with a simulated Shift key. Plain drags should give the same scroll positions as before at every step.

@@ -4,6 +4,9 @@
  * held. Every new position passes through ValidateScrollBounds before it is stored, then the
  * window is invalidated and repainted at once. Releasing the right button opens the design tools
  * context menu.
+ *
+ * Holding Shift during a drag keeps it on one axis, the one the mouse has moved further along
+ * once it is AxisLockDistance away. That axis holds until a move without Shift or a new drag.
  */
 using PelteMex.Atom;
 using System.Windows.Forms;
@@ -33,6 +36,7 @@
 				return OpResult.Continue;
 
 			_mouseDown = true;
+			_dragAxis = DragAxis.Free;
 			_mouseStart = _owner.PageToScreen( e.Location );
 			return OpResult.Continue;
 		}
@@ -60,10 +64,15 @@
 			
 			Point ptEnd = _owner.PageToScreen( e.Location );
 
-			// Measured from the previous move, not the press, because _mouseStart moves to ptEnd
+			// Measured from the last applied move, not the press, because _mouseStart moves to ptEnd
 			// after each step: going from (100,100) to (110,95) adds (10,-5) to the scroll.
 			int x = ptEnd.X - _mouseStart.X;
 			int y = ptEnd.Y - _mouseStart.Y;
+
+			// While the axis is undecided _mouseStart stays put, so the distance adds up and is
+			// applied in full along the axis once that is known.
+			if ( !ConstrainDrag( ref x, ref y ) )
+				return OpResult.Continue;
 
 			Point ptScroll = new Point( _appWin.MainWindow.Scroll.X + x, _appWin.MainWindow.Scroll.Y + y );
 
@@ -144,6 +153,39 @@
 			return OpResult.Continue;
 		}
 
+		/// <summary>
+		/// With Shift down, zeroes the part of a drag step that lies across the held axis, choosing
+		/// the axis first if there is none yet. Returns false while the mouse has not moved far
+		/// enough to choose; the step must not be applied then.
+		/// </summary>
+		private bool ConstrainDrag( ref int x, ref int y )
+		{
+			if ( ( Control.ModifierKeys & Keys.Shift ) == 0 )
+			{
+				_dragAxis = DragAxis.Free;
+				return true;
+			}
+
+			if ( _dragAxis == DragAxis.Free )
+			{
+				int nHorz = System.Math.Abs( x );
+				int nVert = System.Math.Abs( y );
+
+				if ( System.Math.Max( nHorz, nVert ) < AxisLockDistance )
+					return false;
+
+				// A tie goes to vertical, the wheel's default direction.
+				_dragAxis = nHorz > nVert ? DragAxis.Horizontal : DragAxis.Vertical;
+			}
+
+			if ( _dragAxis == DragAxis.Horizontal )
+				y = 0;
+			else
+				x = 0;
+
+			return true;
+		}
+
 		private void ObjectMenu( MouseEventArgs e )
 		{
 			ContextMenuStrip popup = new ContextMenuStrip();
@@ -164,6 +206,19 @@
 
 		private bool _mouseDown;
 		private Point _mouseStart;
+
+		private enum DragAxis
+		{
+			Free,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Distance a Shift drag must cover on either axis before its direction is chosen.
+		/// </summary>
+		private const int AxisLockDistance = 4;
+		private DragAxis _dragAxis;
 		private AppWindow _appWin;
 	}
 }
